On the 3D model view, a gesture is stuck with whatever it began as. If a finger is already panning, a second finger cannot start a zoom. After a zoom, the finger left on the screen does nothing until it is lifted. Changing fingers midway can also make the model or the zoom jump, and a gesture the system cancels is never finished.

Users should be able to go from pan to zoom and back without lifting every finger, and with no jumps. A cancelled pan should end cleanly. The small movement needed before a pan starts should stay.

The touch handler is a small state machine with None, Pan and Pinch, and its enum comment sums up the limitation: once Pan or Pinch is recognised, it lasts until the final finger lifts. That is simple, but people do not handle a model that way. They drag it a little, put down a second finger to zoom, lift one finger and drag again.

The first gap is in PointerDown. It starts a pinch only when the state is None or Pinch, so a second finger that lands during a pan changes nothing. The Move branch then keeps calling TouchMove with the x and y of the event, and the spread between the fingers is never measured.

The same arrangement has a less obvious fault. The coordinates without an index belong to pointer index 0, not to the finger that began the pan. Say a pan has reached (130, 200) and a second finger rests at (330, 200). If the first finger lifts, the second becomes index 0, and the next Move passes 330 to TouchMove. The renderer sees a 200 pixel step that no finger made.

The second gap is at the other end of a pinch. PointerUp has no case, and the comment above Up says so: the pinch stays a pinch while one finger remains. The pinch branch requires more than one pointer, so every later move of that finger is dropped.

Three fingers expose a related problem. The distance is always taken between indexes 0 and 1, while the reference is refreshed only when a finger lands. With fingers at x positions 100, 200 and 500 on one line and a scale of 2, the reference is 100. If the middle finger lifts, the next Move measures 400, the factor is 4, and the handler asks for a scale of 8 although nobody spread their fingers.

The rule I want is that every change in the number of fingers settles the current phase and opens the next from the positions at that moment. A landing finger always leads to a pinch. A lifting finger leaves a pinch measured over the remaining pair, or one finger that may pan. That removes the cause of the jumps rather than trying to filter out large steps in Move, which could also swallow a genuine fast drag.

When a pan gives way to a pinch, the renderer has to be told that the pan is over. I call TouchUp before taking the pinch reference, so the TouchBegin already issued is closed before Scale changes. The position for that call needs care. A newly landed finger can take over a freed pointer id and appear at index 0, so the coordinates of the PointerDown event may belong to the wrong finger. I therefore record the pan position when the pan begins and on every pan move, and close the pan with that.

I considered tracking pointer ids for each gesture and looking up indexes from them. It would work, but it needs more state, and the rule above makes it unnecessary: a pan only ever runs with a single finger, so index 0 is right while it lasts, and a pinch takes a new reference whenever the set of fingers changes. The remembered pan position covers the one moment at which the index is ambiguous.

PointerUp has its own trap: the event still contains the finger that is lifting, both in PointerCount and in the indexed coordinates. The measurement therefore has to pass over ActionIndex. If index 0 lifts out of three, the pair is 1 and 2; if index 1 lifts, it is 0 and 2; if index 2 lifts, it is 0 and 1. In the example above the new reference becomes 400 with the scale still at 2, so the next unmoved event gives a factor of 1 and asks for 2 again.

With only two pointers in the event, one finger is left. I do not start a pan for it immediately, because lifting a finger from a pinch usually shifts the other a little and the model would twitch. Instead the state goes back to None and the remaining finger's position becomes the point from which the pan distance is measured. If it rests at (300, 400), a move to (303, 400) falls short of MIN_DISTANCE_TO_PAN, which is 5, while a move to (306, 400) begins a pan there. Going through None also lets another finger start a new pinch at any time.

For the first transition, take the pan at (130, 200) with a second finger landing at (330, 200). Under the present condition the state stays Pan and spreading has no effect on the zoom. With the new rule the renderer receives TouchUp at (130, 200), the reference distance is 200, and a spread to 300 with a starting scale of 1 asks for 1.5. The arithmetic in Move keeps its form; only its comment changes, since the reference is now the last finger change and not strictly the start of the pinch.

Cancel belongs with this. The platform sends it when it takes the gesture away, and today only the final Up ends one, so a cancelled pan never gets its closing call. Ending it at the last recorded position uses the same routine as the switch to a pinch. A cancelled pinch needs nothing from the renderer beyond leaving the state, and the zoom reached so far stays. I do not roll anything back, since the handler keeps no earlier position to restore.

One assumption still has to be checked: that TouchUp with the same coordinates as the last TouchMove leaves the model where it is. It probably does, as a finger normally lifts where it last moved. The public surface is unaffected. The activity looks the view up by its resource id and assigns LayerContext, and neither depends on how gestures are classified.

Tests should drive event sequences and record the renderer calls. The important ones are a pan followed by a second finger, with exactly one TouchUp at the last pan position before the scale changes; the same with the new finger at index 0; each of three fingers lifting in turn, with no change of scale on the next unmoved event; a pinch reduced to one finger that moves 3 and then 6 pixels; and a cancel during a pan. A plain one-finger pan and a plain two-finger pinch should produce the calls they produce now.

@@ -2,7 +2,8 @@
  * Android GL surface view that hosts ModelGlRenderer, draws only on request, and turns touch input
  * into pan, rotate and pinch-zoom calls on the renderer. A small state machine in OnTouchEvent
  * classifies each gesture. A first finger that moves far enough starts a pan, and a second finger
- * arriving before that starts a pinch.
+ * turns whatever is under way into a pinch. When fingers lift one by one, the pinch carries on
+ * with the remaining pair, and a single remaining finger can go on to pan.
  */
 using Android.Content;
 using Android.Opengl;
@@ -21,6 +22,8 @@
     public class ModelGLView : GLSurfaceView
     {
         const float MIN_DISTANCE_TO_PAN = 5;
+        // Stands for the index of a lifting pointer when no pointer is lifting.
+        const int NO_POINTER = -1;
         public ModelGlRenderer? Renderer { get; private set; }
 
         public ModelGLView(Context context) : base(context)
@@ -59,8 +62,9 @@
 
         #region TouchEvent
         /// <summary>
-        /// Stays None until a gesture is recognised; Pan and Pinch last until the final finger
-        /// lifts.
+        /// None until a gesture is recognised, and again when a pinch is down to one finger. Pan
+        /// lasts until its finger lifts or a second one lands, Pinch while at least two fingers
+        /// are down. A cancelled gesture returns to None.
         /// </summary>
         private enum TouchState { None, Pan, Pinch }
 
@@ -79,15 +83,12 @@
                     _downY = e.GetY();
                     break;
                 
-                // A second finger starts a pinch only if no pan has begun; the distance and scale
-                // at that moment are the reference for later moves.
+                // A further finger always starts a pinch or measures it anew. A running pan is
+                // closed first, at its own last position, because the new finger may have taken
+                // index 0 of this event.
                 case MotionEventActions.PointerDown:
-                    if (TouchState.None == _touchState || TouchState.Pinch == _touchState)
-                    {
-                        _touchState = TouchState.Pinch;
-                        _downDistance = GetDistance(e);
-                        _downScale = Renderer.Scale;
-                    }
+                    ClosePan();
+                    BeginPinch(e, NO_POINTER);
                     break;
 
                 case MotionEventActions.Move:
@@ -97,26 +98,40 @@
                         && EnoughToPan(x,y))
                     {
                         _touchState = TouchState.Pan;
+                        _panX = x;
+                        _panY = y;
                         Renderer.TouchBegin(x,y);
                     }
                     else if (TouchState.Pan == _touchState)
                     {
+                        _panX = x;
+                        _panY = y;
                         Renderer.TouchMove(x, y, Height, Width);
                         RequestRender();
                     }
                     else if(TouchState.Pinch == _touchState && e.PointerCount>1)
                     {
-                        // Zoom is relative to the pinch start; e.g. fingers 100 px apart at the
-                        // start and 150 px now, with a start scale of 2, ask for 3, which the
+                        // Zoom is relative to the last finger change; e.g. fingers 100 px apart
+                        // then and 150 px now, with a scale of 2 then, ask for 3, which the
                         // engine clamps to 1..10.
-                        float factor = GetDistance(e) / _downDistance;
+                        float factor = GetDistance(e, NO_POINTER) / _downDistance;
                         Renderer.Scale = factor * _downScale;
                         RequestRender();
                     }
                     break;
 
-                // Only the final Up ends the gesture; PointerUp is not handled, so a pinch stays a
-                // pinch while one finger remains, and single-pointer moves then do nothing.
+                // One of several fingers lifts. The pinch is measured anew on the remaining ones;
+                // if only one is left, its position becomes the down point for a pan.
+                case MotionEventActions.PointerUp:
+                    ReleasePinchPointer(e);
+                    break;
+
+                // The system took the gesture away; a pan ends where it last was.
+                case MotionEventActions.Cancel:
+                    ClosePan();
+                    break;
+
+                // The last finger lifts, which ends the gesture.
                 case MotionEventActions.Up:
                     if (TouchState.Pan == _touchState)
                     {
@@ -130,18 +145,24 @@
         }
 
         /// <summary>
-        /// Distance between the first two pointers; it is only called when a second pointer exists.
-        /// </summary>
-        private float GetDistance(MotionEvent e)
-        {
-            return (float)PolygonUtils.GetLineLength(e.GetX(0), e.GetY(0),
-                 e.GetX(1), e.GetY(1));
+        /// Distance between the first two pointers, passing over the one at index lifted, which a
+        /// PointerUp event still lists; it is only called when two other pointers exist.
+        /// </summary>
+        private float GetDistance(MotionEvent e, int lifted)
+        {
+            int first = SkipLifted(0, lifted);
+            int second = SkipLifted(first + 1, lifted);
+            return (float)PolygonUtils.GetLineLength(e.GetX(first), e.GetY(first),
+                 e.GetX(second), e.GetY(second));
         }
 
         private float _downX;
         private float _downY;
         private float _downDistance;
         private float _downScale;
+        // Latest position of the panning finger; only meaningful while the state is Pan.
+        private float _panX;
+        private float _panY;
 
         private bool EnoughToPan(float x,float y)
         {
@@ -151,6 +172,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends a running pan at its last known position and returns to None.
+        /// </summary>
+        private void ClosePan()
+        {
+            if (TouchState.Pan == _touchState)
+            {
+                Renderer.TouchUp(_panX, _panY);
+            }
+            _touchState = TouchState.None;
+        }
+
+        /// <summary>
+        /// Makes the present finger distance and scale the reference for later pinch moves.
+        /// </summary>
+        private void BeginPinch(MotionEvent e, int lifted)
+        {
+            _touchState = TouchState.Pinch;
+            _downDistance = GetDistance(e, lifted);
+            _downScale = Renderer.Scale;
+        }
+
+        /// <summary>
+        /// Keeps pinching while two fingers remain; a single one waits at its present position
+        /// and pans once it has moved far enough from there.
+        /// </summary>
+        private void ReleasePinchPointer(MotionEvent e)
+        {
+            int lifted = e.ActionIndex;
+            // The count still includes the lifting finger.
+            if (e.PointerCount > 2)
+            {
+                BeginPinch(e, lifted);
+                return;
+            }
+
+            int remaining = SkipLifted(0, lifted);
+            _touchState = TouchState.None;
+            _downX = e.GetX(remaining);
+            _downY = e.GetY(remaining);
+        }
+
+        private static int SkipLifted(int index, int lifted)
+        {
+            return index == lifted ? index + 1 : index;
         }
         #endregion
     }
